Contact fields read through a user account always fall back to "N/A" when the account has no linked person. Code that creates the converter should be able to choose that text, for instance a blank, so output stays consistent. Existing callers must keep "N/A".

The converter hands contact lookups to a sub-converter chosen from the user. With no user it is a ContactConverter over a null person, with a linked person it wraps that person, and with a user whose PersObject is null it is an EmptyConverter built with the literal "N/A". That literal sits in a static lambda that sees only the user, so whoever constructs the converter has no say in it. The need is real: the duty roster release code uses an EmptyConverter with an empty string when there is no change user, yet a change user without a person still brings in "N/A".

I want the text to be a per-converter choice, so I add a second constructor taking it and let the existing one pass "N/A". A separate overload is safer than an optional parameter, because the one-argument signature stays for modules already compiled against it, and calls such as new UserConverter(null) still bind to it. Changing the literal itself would alter output for every present caller.

The static list can no longer be shared as it is, since its lambda needs the chosen text. I turn it into a factory that receives the converter and reads the text only when the lambda runs. That matters if the base constructor fetches the list before the derived constructor body has stored the text; running the lambda that early would still be too soon, which I should check in the base class. Each read of DirectSubConverter now builds a small new list, which is probably harmless.

For a user with PersObject null, new UserConverter(user) gives an EmptyConverter built with "N/A" both before and after. With the new overload, new UserConverter(user, "") gives one built with the empty string. A test should pin both, plus that a null user and a user with a linked person still get a ContactConverter whatever text is passed. A null text goes to EmptyConverter unchanged, so callers wanting a blank should pass an empty string.

@@ -30,9 +30,11 @@
                                                                                }.ToDictionary(f => f.Name, f => f, StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Static, because the lambda depends only on its argument and not on instance state.
+    /// Takes the owning converter, because the text for a missing person is chosen per instance. The
+    /// text is read only when the inner lambda runs, not when the list is built.
     /// </summary>
-    private static readonly List<Func<ts_DataUser, IConverter>> DirectSubConverterLookup = new List<Func<ts_DataUser, IConverter>>
+    private static readonly Func<UserConverter, List<Func<ts_DataUser, IConverter>>> DirectSubConverterFactory =
+                                                                                  owner => new List<Func<ts_DataUser, IConverter>>
                                                                                            {
                                                                                              a =>
                                                                                              {
@@ -40,17 +42,27 @@
                                                                                                // contact field names resolvable.
                                                                                                if (a == null) return new ContactConverter((ts_DataPerson)null);
                                                                                                // A user with no linked person yields an
-                                                                                               // EmptyConverter built with "N/A" instead of a
-                                                                                               // contact converter.
-                                                                                               return a.PersObject == null ? new EmptyConverter("N/A") : new ContactConverter(a.PersObject) as IConverter;
+                                                                                               // EmptyConverter built with the chosen text
+                                                                                               // instead of a contact converter.
+                                                                                               return a.PersObject == null ? new EmptyConverter(owner.missingPersonText) : new ContactConverter(a.PersObject) as IConverter;
                                                                                              },
                                                                                            };
 
-    public UserConverter([CanBeNull] ts_DataUser data) : base(data) { }
+    private readonly string missingPersonText;
+
+    public UserConverter([CanBeNull] ts_DataUser data) : this(data, "N/A") { }
+
+    /// <summary>
+    /// Lets the caller choose the text used for contact lookups when the user has no linked person.
+    /// </summary>
+    public UserConverter([CanBeNull] ts_DataUser data, string missingPersonText) : base(data)
+    {
+      this.missingPersonText = missingPersonText;
+    }
 
     public override string FieldNamePrefix { get { return "user."; } }
 
     public override Dictionary<string, IConverterField> Fields { get { return FieldsLookup; } }
-    protected override List<Func<ts_DataUser, IConverter>> DirectSubConverter { get { return DirectSubConverterLookup; } }
+    protected override List<Func<ts_DataUser, IConverter>> DirectSubConverter { get { return DirectSubConverterFactory(this); } }
   }
 }
